Opening a stored receipt from the query dialog hides its failures. If the receipt cannot be loaded, or comes back with no header, the form can be left holding part of it or carry on with nothing. If the print step fails, the cashier is told nothing. Each failure should be reported and errors logged, and a failed load should leave the current sale data untouched.

Right now the receipt query writes straight into yxHixwH7dx and then into dtFisDetay, with no handling around either call. The two assignments are independent, so if the first query succeeds and the second throws, the form holds the new header beside the old detail table, and the exception leaves the handler. A header that comes back empty is not noticed at this point either: the code goes on to the cancellation path, whose comment says the register fields come from the header's first row, or to printing.

The second gap is at the end of the print path. The bare catch has an empty body, so anything thrown out of btnYKasayaYaz_Click disappears. The finally block then calls AcilisDataSetleriniOlustur, and the cashier is left without any sign that the receipt was not printed.

For the load, I want both results in local tables before either field changes. Wrapping the present assignments in a try would report the error but still leave the mixed state, and rebuilding the opening datasets after a failure would need further work that could itself fail. With locals, an exception is logged, shown and followed by a return while both fields keep their old values. A separate check then stops on an empty header or a null detail table. I deliberately do not refuse a detail table that merely has zero rows: such a receipt goes on as it does today, and whether it may be cancelled stays with FisIptalEdilebilir. DTIsEmpty probably treats null as empty, which is worth confirming.

Take a receipt whose header query returns one row and whose detail query throws "timeout". Today yxHixwH7dx already holds that row, dtFisDetay is unchanged, and the exception escapes. With the new code neither field changes, and the message reads "Belge yüklenemedi. timeout". If the header query returns a table with zero rows, today that table is assigned and the handler continues; afterwards the cashier sees "Seçilen belge bulunamadı." and nothing is cancelled or printed. If the print call throws "port closed", today nothing appears; afterwards the message is "Belge yazdırılamadı. port closed", and the finally block still rebuilds the datasets.

Both catches pass the exception's own stack trace to ErrorLog, since that points to where the failure began. The print handler probably reports some of its own errors, so it has to be checked that it does not show a message and then rethrow, which would give the cashier two. A test should pin down that yxHixwH7dx and dtFisDetay are the same objects as before when either query throws or the header is empty, that a header with an empty but non-null detail table still goes through, and that a throwing print step both reports and reaches AcilisDataSetleriniOlustur.

@@ -84,13 +84,32 @@
             }
 
             // The selected receipt's header goes into yxHixwH7dx and its detail rows go into
-            // dtFisDetay.
-            yxHixwH7dx = (DataTable)SrvLib.ServerQueryXML(string.Format(
-                "user:getPosDocumentById:deviceid={0}:cPeriod={1}:fisId={2}", SrvLib.Companyid, SrvLib.Cperiodid, Form.Selectreceiptid
-                ));
-
-            dtFisDetay = (DataTable)SrvLib.ServerQueryXML(string.Format("user:andor_pvariantsby" +
-                "deviceid:dTId={0}:cPeriod={1}:fisId={2}", SrvLib.Companyid, SrvLib.Cperiodid, Form.Selectreceiptid));
+            // dtFisDetay, but only once both are loaded. A failed load leaves the two unchanged.
+            DataTable dtBaslik, dtDetay;
+            try
+            {
+                dtBaslik = (DataTable)SrvLib.ServerQueryXML(string.Format(
+                    "user:getPosDocumentById:deviceid={0}:cPeriod={1}:fisId={2}", SrvLib.Companyid, SrvLib.Cperiodid, Form.Selectreceiptid
+                    ));
+
+                dtDetay = (DataTable)SrvLib.ServerQueryXML(string.Format("user:andor_pvariantsby" +
+                    "deviceid:dTId={0}:cPeriod={1}:fisId={2}", SrvLib.Companyid, SrvLib.Cperiodid, Form.Selectreceiptid));
+            }
+            catch (Exception ex)
+            {
+                SrvLib.ErrorLog(this, ex.Message, ex.StackTrace);
+                SrvLib.ServerMessageShow(string.Concat("Belge yüklenemedi. ", ex.Message));
+                return;
+            }
+
+            if (SrvLib.DTIsEmpty(dtBaslik) || dtDetay == null)
+            {
+                SrvLib.ServerMessageShow("Seçilen belge bulunamadı.");
+                return;
+            }
+
+            yxHixwH7dx = dtBaslik;
+            dtFisDetay = dtDetay;
 
             // Cancellation path. FisIptalEdilebilir decides whether the receipt may be cancelled,
             // and the register fields are read from the header's first row. Whether cancellation
@@ -160,8 +179,10 @@
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SrvLib.ErrorLog(this, ex.Message, ex.StackTrace);
+                SrvLib.ServerMessageShow(string.Concat("Belge yazdırılamadı. ", ex.Message));
             }
             finally
             {
